If the server config refresh fails at startup, the splash screen never leaves its opening animation: sign-in is never attempted, no target scene is chosen, and the player can only restart the app. A failed refresh should not block startup. The splash should carry on to sign-in with the config it already has, still show the new-version tip when one is known, and leave a warning in the log.

The splash leaves its animation loop only once background work has set both _done and _toScenes, as the header comment describes. The step that leads there is onNetworkCheckSuccess, which waits for RefreshServerConfig and calls tryToSignIn, or ShowNewVersionTip with tryToSignIn as its callback, only inside the success handler. Nothing handles a rejected refresh. The network check passing beforehand does not rule that out, since a server can still time out or send something unusable; I infer that the promise rejects in such cases, which is worth confirming in RemoteServerConfig.

Take a refresh that rejects with the message "timeout" while hasNewVersion is false. Today the success handler is skipped, tryToSignIn never runs, _done stays false and the animation repeats without end. With the new lines the failure handler logs a warning ending in "timeout", hasNewVersion is read as false, and tryToSignIn runs, so the usual route to a target scene is open again. If the refresh rejects while hasNewVersion is already true, the tip appears first and receives tryToSignIn as its callback, exactly as after a successful refresh. When the refresh succeeds, the same branch runs on the same values as before.

I want both outcomes to go through one version check, so that branch moves into its own method, continueToSignIn. Calling tryToSignIn directly on failure would be shorter, but it would drop a version notice that the config object already holds. Sending the player straight to SignIn is another option, but it would throw away a saved session that may be perfectly good just because the config could not be fetched. Repeating the refresh until it succeeds would keep the player on the splash for as long as the server is down, which is the very problem at hand.

The failure handler goes in as the second argument of Then rather than as a Catch chained after it. A trailing Catch would also receive an exception thrown while continuing to sign-in, and would then start that step a second time, possibly showing the tip twice or running two sign-ins at once. With the two-argument form each refresh leads to exactly one continuation. An exception from the continuation itself still ends up in the resulting promise, as it does now; I leave that alone because it is a different failure from the one being fixed.

One assumption needs checking: RemoteServerConfig probably has usable values before its first successful refresh, and sign-in relies on them. A test should make the refresh reject and assert that sign-in is attempted exactly once, both with hasNewVersion false and, through the tip's callback, with it true. A further case should let the refresh succeed and have the continuation throw, asserting that it is not entered again. The component's public members are untouched, so the scene setup that adds InitSplashController and the start test that looks it up are unaffected. The header comment gains a sentence on the failed refresh, because it is where the background flow is explained.

@@ -2,7 +2,8 @@
  * Drives the splash scene: a looping opening animation runs while network checks, server config
  * refresh and automatic sign-in proceed in the background. The two meet through the shared _done
  * flag and _toScenes target scene. Background work ends by setting both, either to the scene
- * returned by the character check or to SignIn. After each GROW animation the loop checks _done
+ * returned by the character check or to SignIn. A failed config refresh does not stop that work:
+ * it goes on to sign-in with the config at hand. After each GROW animation the loop checks _done
  * and moves to the target scene. For SignIn it first asks for a region when one is needed, and the
  * region modal's callback then finishes the move.
  */
@@ -119,12 +120,22 @@
 	}
 
 	private void onNetworkCheckSuccess() {
+		// The failure handler is the second argument of Then, not a Catch after it, so it answers
+		// for the refresh only. An exception out of continueToSignIn must not start it again.
 		RemoteServerConfig.Instance.RefreshServerConfig().Then( () => {
-			if ( RemoteServerConfig.Instance.hasNewVersion ) {
-				RemoteServerConfig.Instance.ShowNewVersionTip( tryToSignIn );
-			} else {
-				tryToSignIn();
-			}
+			continueToSignIn();
+		}, (err) => {
+			// Stopping here would leave _done false and the opening animation repeating forever.
+			Debug.LogWarning( "Server config refresh failed, going on with the current config: " + err.Message );
+			continueToSignIn();
 		} );
 	}
+
+	private void continueToSignIn() {
+		if ( RemoteServerConfig.Instance.hasNewVersion ) {
+			RemoteServerConfig.Instance.ShowNewVersionTip( tryToSignIn );
+		} else {
+			tryToSignIn();
+		}
+	}
 }
